The folder block on pages always lists every file in the chosen folder, in whatever order the store hands them back. For a folder with dozens of documents that makes a long, unsorted list on a page where editors usually want only "the latest few minutes" or an alphabetical list. Editors should be able to choose the order (by name, newest or oldest update, largest first, or as stored) and cap how many files appear. When the cap hides files, visitors need a way to reach the full folder. Blocks that are already placed must render exactly as they do today.

Today FolderBlockAsync resolves the folder from the block's "folder" field, checks existence, the gone state and the viewer's read right, then calls store.FilesInAsync(folderId, ct) and writes one list item per returned file. Only two other fields influence the output: "heading", which falls back to the folder name when it is blank after trimming, and "show", where only the exact value "details" adds descriptions and update dates. Nothing lets an editor decide which files come first or how many appear, so the order is whatever FilesInAsync happens to produce and the length is the full size of the folder.

The block is the only way a page shows a folder inline, and it lives on ordinary content pages, so a folder with forty files turns into a forty-row list in the middle of the page. Editors typically want a short list, such as the five most recently updated files, or an alphabetical list, and today they cannot have either without moving files into a separate folder.

I want two new Select fields on the BlockSpec: "sort" and "limit". Both have to be Select fields, because the spec only uses Select and Text kinds and I do not want to rely on any other field kind. For "sort" I give five values: one that keeps the store's order, then name, newest, oldest and size. I put the values in private constants so the field's option list and the switch in FolderBlockAsync cannot drift apart. This is the same problem the existing "show" field has with its literal "details", but there the value appears only twice, so I leave it alone.

For "limit" the options are "0" for all files plus a small fixed set of counts held in a static array, and the list is built from that array with a spread so the numbers exist only once. The labels of those count options are the numbers themselves. The "folders" options source already passes plain folder names as labels, so the host evidently shows a label that is not a text key as it stands.

Defaults matter most here. Blocks saved before these fields existed have no value for them. block.Get evidently returns a string in that case, because the heading code calls Trim on it directly. So the switch on the sort value falls through to the store's order for anything unknown or empty, and LimitOf turns anything that is not a positive integer, including empty, into 0, meaning no limit. An existing block therefore lists every file in the same order as now, with no extra link paragraph, and the field defaults, the folder constant and "0", describe the same behaviour for newly placed blocks.

Order of operations: sorting happens over the whole folder and only then does Take cut the list. That is the only reading that makes "newest, 5" mean the five most recently updated files, not five arbitrary files that are then sorted. Name sorting uses StringComparer.CurrentCultureIgnoreCase on f.Shown, the same text the link shows, so the visible order matches what a visitor reads. Newest and oldest key on f.Updated, which is already formatted in details mode via AblageText.Day. Size sorts descending on f.Size, because "largest first" is the useful direction for a download list. OrderBy and OrderByDescending are stable, so ties keep the store's order.

I considered pushing the order and the limit into the store query, but FilesInAsync is shared with other callers and its signature is not mine to change from here. Folders are small enough that sorting in memory after one load costs nothing that matters. The rights check also stays in front of the load, as the existing comment says.

Every branch of the switch produces a List, so ordered has a single type. listed is either a truncated copy or ordered itself, again a List, which lets me compare listed.Count against files.Count afterwards. The empty-folder branch keeps testing files.Count, so an empty folder still shows the muted emptyFolder notice whatever the sort or limit.

When the limit actually hides files, that is when listed.Count is below files.Count, the block appends a paragraph with a link to "/ablage/ordner/" followed by the folder id through AblageText.I. That is the same URL LinksAsync already offers as the folder's link target. The text comes from ctx.T("ablage.block.more", …) with the total count as the argument, and it is HTML-escaped like every other text in the block. The viewer has already passed CanRead for this folder, so the folder page is a destination they are allowed to open. A limit that equals or exceeds the file count adds no link, because nothing was hidden.

The inline style sheet gets two small rules for the new paragraph, appended to the last block-specific rules before the closing style tag, so the link sits apart from the last list row. Hint is unaffected because it keeps its own inline style and is never followed by a list.

An example: a folder holds 12 files and a block has sort "newest" and limit "5". Currently that block cannot exist; the same folder renders all 12 items in store order. With the new lines, ordered holds the 12 files by descending Updated, listed holds the first five of them, the loop writes five list items, and because 5 is less than 12 a paragraph follows with the "more" text formatted with "12" and a link to the folder page. A second example: an old block with no "sort" or "limit" stored over the same folder. The switch falls through to files.ToList(), LimitOf gives 0, listed is ordered, all 12 items appear in store order and listed.Count equals files.Count, so no link appears. The HTML differs from today's only by the two extra CSS rules in the style element.

Besides the block code, the file header, the Configure summary and the comment on FolderBlockAsync's rendering should mention that the listing is now ordered and possibly capped, so those comments stay true. The new labels "ablage.block.sort", the four sort options besides the folder one plus "ablage.block.sortFolder", "ablage.block.limit", "ablage.block.limitAll" and "ablage.block.more" are text keys. They still have to be added to the plugin's string registrations, probably in AblageStrings, otherwise the editor shows raw keys. The "more" text should accept one placeholder for the total count.

A test should pin down that a block with no sort and limit values renders the same items in the same order as before and no "ab-more" paragraph. It should also cover that "newest" with a limit of 2 over three files shows the two latest and a link to the folder page, that a limit equal to the file count shows no link, that an unknown sort value keeps the store's order, and that a negative or non-numeric limit value lists everything.

@@ -4,7 +4,8 @@
  * site search handler and a six-hour purge job. Most handlers build a fresh AblageStore over
  * ctx.Data, load the folder tree and read from it. Link targets and the options list walk the
  * flattened tree, search filters by what an anonymous viewer may read, and the block checks the
- * current viewer's rights on one folder before listing its files as HTML. Event payloads are read
+ * current viewer's rights on one folder before listing its files as HTML, in the order and up to
+ * the count chosen in the block's fields. Event payloads are read
  * only for "id", "q" and "max", and missing or mistyped values fall back to defaults.
  */
 using System.Text;
@@ -27,13 +28,24 @@
     /// Block icon given as inner SVG path elements, without an enclosing svg element.
     /// </summary>
     private const string SvgFolder = "<path d=\"M5 4h4l3 3h7a2 2 0 0 1 2 2v8a2 2 0 0 1 -2 2h-14a2 2 0 0 1 -2 -2v-11a2 2 0 0 1 2 -2\"/><path d=\"M12 11v5\"/><path d=\"M9.5 13.5l2.5 2.5l2.5 -2.5\"/>";
+    /// <summary>
+    /// Values of the block's "sort" field. SortFolder keeps the order in which the store returns
+    /// the folder's files, which is how blocks saved without a sort value keep rendering.
+    /// </summary>
+    private const string SortFolder = "folder", SortName = "name", SortNewest = "newest", SortOldest = "oldest", SortSize = "size";
+    /// <summary>
+    /// Choices of the block's "limit" field besides "0", which lists every file.
+    /// </summary>
+    private static readonly int[] Limits = [5, 10, 20, 50];
 
     /// <summary>
     /// Runs every registration in one pass against the same builder, and the settings get
     /// declarations from both AblageSettings and AblagePrint. The options source name "folders" is
     /// what the block's folder field names in OptionsSource, so the two strings must match. Each
     /// option label is indented by three non-breaking spaces per tree depth, so depth 2 gives six.
-    /// FolderBlockAsync reads the stored option value back with long.TryParse.
+    /// FolderBlockAsync reads the stored option value back with long.TryParse. The "sort" and
+    /// "limit" fields default to the store's order and to no limit, so blocks placed before these
+    /// fields existed render as they did.
     /// </summary>
     public void Configure(IPluginBuilder b)
     {
@@ -68,6 +80,27 @@
                         [
                             new FieldOption("list", "ablage.block.showList"),
                             new FieldOption("details", "ablage.block.showDetails"),
+                        ],
+                    },
+                    new FieldSpec("sort", "ablage.block.sort", FieldKind.Select)
+                    {
+                        Default = SortFolder,
+                        Options =
+                        [
+                            new FieldOption(SortFolder, "ablage.block.sortFolder"),
+                            new FieldOption(SortName, "ablage.block.sortName"),
+                            new FieldOption(SortNewest, "ablage.block.sortNewest"),
+                            new FieldOption(SortOldest, "ablage.block.sortOldest"),
+                            new FieldOption(SortSize, "ablage.block.sortSize"),
+                        ],
+                    },
+                    new FieldSpec("limit", "ablage.block.limit", FieldKind.Select)
+                    {
+                        Default = "0",
+                        Options =
+                        [
+                            new FieldOption("0", "ablage.block.limitAll"),
+                            .. Limits.Select(n => new FieldOption(AblageText.I(n), AblageText.I(n))),
                         ],
                     },
                 ],
@@ -185,6 +218,19 @@
         // Only the exact value "details" switches on descriptions and dates. The default "list"
         // and any other value give the short list.
         var details = block.Get("show") == "details";
+        // The chosen order applies to the whole folder before the limit cuts it, so "newest" with
+        // limit 5 shows the five most recently updated files. Unknown or missing values keep the
+        // store's order, which is what blocks saved before the field existed get.
+        var ordered = block.Get("sort") switch
+        {
+            SortName => files.OrderBy(f => f.Shown, StringComparer.CurrentCultureIgnoreCase).ToList(),
+            SortNewest => files.OrderByDescending(f => f.Updated).ToList(),
+            SortOldest => files.OrderBy(f => f.Updated).ToList(),
+            SortSize => files.OrderByDescending(f => f.Size).ToList(),
+            _ => files.ToList(),
+        };
+        var limit = LimitOf(block.Get("limit"));
+        var listed = limit > 0 && ordered.Count > limit ? ordered.Take(limit).ToList() : ordered;
 
         // The style sheet is written inline with every render and includes rules for many ab-
         // classes beyond this block's list. Each --ab- variable first reads an --ablage- property,
@@ -243,7 +289,8 @@
             + ".ab-history{list-style:none;margin:10px 0 0;padding:0;display:grid;gap:6px;font-size:.92em}\n"
             + ".ab-block h2,.ab-block h3{margin:0 0 10px}.ab-block ul{list-style:none;margin:0;padding:0}"
             + ".ab-block li{display:flex;gap:10px;align-items:center;padding:8px 0;border-top:1px solid var(--ab-line)}\n"
-            + ".ab-block li:first-child{border-top:0}.ab-block li a{font-weight:600;text-decoration:none}.ab-block li small{margin-left:auto;opacity:.7;white-space:nowrap}</style>")
+            + ".ab-block li:first-child{border-top:0}.ab-block li a{font-weight:600;text-decoration:none}.ab-block li small{margin-left:auto;opacity:.7;white-space:nowrap}\n"
+            + ".ab-block .ab-more{margin:12px 0 0}.ab-block .ab-more a{font-weight:600}</style>")
             .Append("<section class=\"section\"><div class=\"container\"><div class=\"ablage ab-block\">")
             .Append("<h2>").Append(AblageText.H(heading)).Append("</h2>");
         // An empty folder renders a muted notice instead of an empty list.
@@ -252,7 +299,7 @@
         else
         {
             h.Append("<ul>");
-            foreach (var f in files)
+            foreach (var f in listed)
             {
                 // The icon class is chosen from the file extension.
                 h.Append("<li><i class=\"ti ").Append(AblageText.Icon(f.Ext)).Append("\" aria-hidden=\"true\"></i>");
@@ -269,6 +316,10 @@
                 h.Append("</small></li>");
             }
             h.Append("</ul>");
+            // When the limit hides files, a link leads to the folder's own page with the full list.
+            if (listed.Count < files.Count)
+                h.Append("<p class=\"ab-more\"><a href=\"/ablage/ordner/").Append(AblageText.I(folderId)).Append("\">")
+                    .Append(AblageText.H(ctx.T("ablage.block.more", AblageText.I(files.Count)))).Append("</a></p>");
         }
         // Closes the section, container and wrapper elements opened before the heading.
         return PluginResult.Fragment(h.Append("</div></div></section>").ToString());
@@ -281,4 +332,11 @@
     private static string Hint(string text) =>
         "<section class=\"section\"><div class=\"container\"><p style=\"padding:16px;border:1px dashed rgba(127,127,127,.4);border-radius:8px;opacity:.8\">"
         + AblageText.H(text) + "</p></div></section>";
+
+    /// <summary>
+    /// Reads the block's "limit" field. Anything that is not a positive whole number, including
+    /// the "0" choice and a missing field, means no limit and gives 0.
+    /// </summary>
+    private static int LimitOf(string raw) =>
+        int.TryParse(raw, out var n) && n > 0 ? n : 0;
 }
